The list of a salesman's visited outlets does not cope with a bad date. A missing date, text that is not a date, or a day too early or too late to be searched ends in a raw exception about parsing or date arithmetic, or fails in the database. Such a request should get an error response that says in plain words what is wrong with the date. Every date that works today must keep giving the same visits.

GetOutletVisitedList takes the date as a string and turns it into a day with DateTime.Parse(date).Date inside the delegate given to Run. Then it searches from that day up to, but not including, day.AddDays(1). Nothing looks at the string first. A null date makes Parse throw ArgumentNullException, and an empty string or a word makes it throw FormatException. The visited outlet controller hands its date straight to this method, so this is a natural place to judge it.

A string that parses can still fail. For "9999-12-31", Parse succeeds and AddDays(1) throws ArgumentOutOfRangeException, because no later day exists. At the other end, "0001-01-01" is a valid DateTime, but Dapper probably sends it as a SQL Server datetime parameter, whose range begins at 1753-01-01, so the query fails before it can find anything. A default date from a client that never set one looks exactly like this. Replacing Parse with TryParse alone would therefore leave both ends open, so I want a lower and an upper bound too. The upper one is 9999-12-30, the last day that still has a day after it.

I put the checks in one private helper, CheckVisitDate, which gives the day through an out parameter and returns either null or the sentence describing the problem. I considered catching the exceptions around the query instead, but that would mix a caller's bad date with real database faults, and the exception texts do not tell a user what to send. I also keep the check inside the delegate, where the parsing is now, so that whatever Run does before calling it still comes first. The cost is that a bad date probably still opens a connection, which I accept for the sake of unchanged order.

With "abc", the present lines throw FormatException; the new ones return status "error" with the result "'abc' is not a date." With "2024-05-01 14:30", both give 2024-05-01 as day and 2024-05-02 as next, so the query gets the same parameters. With "9999-12-31", the overflow becomes a sentence naming the allowed range.

I deliberately leave the way dates are read alone. TryParse without a culture follows the current culture just as Parse does, so a day-first or month-first string means what it means today. Demanding one fixed format would be stricter, but it could refuse strings that clients rightly send now. What a caller can notice is the response for a bad date. Run probably turns exceptions into some error response already, so I still have to check that status "error" with the text in result matches what clients expect from it.

A test should pin down null, blank and "abc", the first two with the same message and "abc" with its own, and no query run. It should also take both sides of each bound: 1752-12-31 refused and 1753-01-01 accepted, 9999-12-30 accepted and 9999-12-31 refused. One ordinary date with a time part should show that the search still covers the whole day.

@@ -14,19 +14,29 @@
     {
         private readonly DbConnectionInfo _dbConnectionInfo;
 
+        // The days that can be searched: a datetime parameter of SQL Server begins at 1753-01-01,
+        // and the day after the searched one must still be a date.
+        private static readonly DateTime FirstVisitDay = new DateTime(1753, 1, 1);
+        private static readonly DateTime LastVisitDay = DateTime.MaxValue.Date.AddDays(-1);
+
         public GeoLocationTrackingDAL(DbConnectionInfo dbConnectionInfo)
         {
             _dbConnectionInfo = dbConnectionInfo;
         }
 
         /// <summary>
-        /// The outlets that the salesman visited on the day of date.
+        /// The outlets that the salesman visited on the day of date; an error that says what is
+        /// wrong when date is missing, is not a date or is a day that cannot be searched.
         /// </summary>
         public Task<FunctionResponse> GetOutletVisitedList(ConnectingUser conUser, string ssmCode, string date)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
-                DateTime day = DateTime.Parse(date).Date;
+                string problem = CheckVisitDate(date, out DateTime day);
+                if (problem != null)
+                {
+                    return new FunctionResponse { status = "error", result = problem };
+                }
                 var visits = await con.QueryAsync("SELECT V.[SSMCODE], V.[ACID], A.[ACNAME], A.[ADDRESS], V.[VISITDATE], V.[LATITUDE], V.[LONGITUDE] FROM [dbo].[OUTLETVISIT] V LEFT JOIN [dbo].[RMD_ACLIST] A ON A.[ACID] = V.[ACID]"
                     + " WHERE V.[SSMCODE] = @ssmCode AND V.[VISITDATE] >= @day AND V.[VISITDATE] < @next ORDER BY V.[VISITDATE]", new { ssmCode, day, next = day.AddDays(1) });
                 return new FunctionResponse { status = "ok", result = visits };
@@ -52,5 +62,27 @@
         {
             return _dbConnectionInfo.getList(conUser, "SELECT [RouteCode], [RouteName] FROM [dbo].[RouteMaster] WHERE [SelectedDistributor] = @distributorId ORDER BY [RouteName]", new { distributorId });
         }
+
+        /// <summary>
+        /// Reads the day of date. Returns what is wrong with date, or null when the day can be searched.
+        /// </summary>
+        private static string CheckVisitDate(string date, out DateTime day)
+        {
+            day = default;
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return "The date of the visits is missing.";
+            }
+            if (!DateTime.TryParse(date, out DateTime parsed))
+            {
+                return $"'{date}' is not a date.";
+            }
+            day = parsed.Date;
+            if (day < FirstVisitDay || day > LastVisitDay)
+            {
+                return $"The date of the visits must be from {FirstVisitDay:yyyy-MM-dd} to {LastVisitDay:yyyy-MM-dd}.";
+            }
+            return null;
+        }
     }
 }
